Rebuilding the enum lists of a tutorial's buffs from their string copies gives every string a slot, even when its buff name is not recognised. A misspelt or retired name therefore ends up as a default-valued entry among the real buffs, and whoever applies the list has to filter it out. Callers should be able to ask for a rebuild that leaves unrecognised buff names out of all three lists, keeping the remaining buffs in order. Existing calls must keep giving exactly what they give today, and the handling of the tutorial name should not change.

StringToEnum rebuilds three buff arrays from their string copies, and each one follows the same recipe. It allocates an enum array as long as the string array, converts each string, and writes the result at the same index only when it differs from BuffNames.None. Nothing happens in the other case, so an unrecognised name leaves its slot at whatever default(BuffNames) is.

That is deliberate and documented, since the comment on the first list spells it out. It still leaves an awkward result for anyone who wants a list of buffs to apply. The slot looks like an entry, counts towards the length, and carries no sign that its string failed to convert. If None is the zero member, which is probably so, the reader meets a None in the middle of the list. If it is not, the default value would be some other member, which is worse. Either way a clean list needs a second pass outside this struct.

The cause is that position and content are tied together: the loop index serves both for reading the string and for writing the enum. To leave a name out, the write position has to advance only when a buff has been accepted, and the array has to end at the number accepted. I want that as a choice, because index-for-index correspondence between strings and enums is something existing code may rely on.

So the parameterless StringToEnum stays and passes false to a new overload that takes skipUnknownBuffs. I prefer a real overload to an optional parameter on the existing method, because the old signature then survives for anything already compiled against it or passing it as a delegate. The name of the flag says what is skipped, and it says buffs on purpose, because the tutorial name is not affected. An empty tutorial name, or one that converts to None, goes on keeping the existing Name.

The three loops differ only in which fields they touch. Adding a counter, a conditional index and a trim to each would triple the new logic and invite one list to drift from the others. I move the conversion into a private static helper, ConvertBuffs, which takes the string array and the flag and returns the enum array. Each list then becomes a single assignment inside its existing null check, so a null string array still leaves its enum array alone.

Inside the helper I allocate at full length, as now, and keep a count of accepted buffs. The write goes to count when skipping and to i otherwise, and afterwards the array is resized to count only when skipping. A List<BuffNames> would also work, but it suits only the skipping case: the default mode needs the gaps, so there would be two paths to maintain. Array.Resize comes from System, which the file already imports.

Take three strings where the first and third name valid buffs, call them A and B, and the middle one is a typo. Today the result has length three: A, the default value, B. Under the new code a plain StringToEnum call passes false, the writes land at indexes 0 and 2, no resize happens, and the result is the same three entries. With true, A goes to index 0 and count becomes 1, the typo is passed over, B goes to index 1 and count becomes 2, and the resize leaves A, B.

The edges follow from the same arithmetic. If every string is unknown, skipping gives an empty array and not null, so code that loops over the result simply does nothing. An empty string array gives an empty enum array in both modes. If all names are known, count equals i at every step and the two modes agree. A string that literally spells None probably converts to None as well, and it is then left out like any other, which seems right for a list of buffs to act on.

One consequence deserves a comment in the code. After a skipping rebuild the enum array can be shorter than the string array, and EnumToString, which fills the strings from the enums, then produces the shorter list. The unknown strings are lost at that point. That is reasonable for somebody who asked for them to be left out, but it should not come as a surprise, so I state it above the new overload. The string arrays themselves are not modified by either form of StringToEnum.

TutorialBuffManager holds these records in a public TutorialBuff[] field. Since this is a struct, a caller has to invoke the rebuild on the array element itself and not on a local copy, and that is as true of the new overload as of the old one. I add no fields, so the serialized shape of the record stays as it is. Whether any caller should move to the skipping form is a separate decision that still has to be checked against how the lists are consumed.

The comments need care as well. The explanation of the default slot now belongs with the helper, where the rule lives, and it should describe both modes using the same example of a valid name followed by an unknown one. The first list keeps a short pointer there, so the remarks on the other two lists about following the rule of the list above remain true. The header gains a sentence saying that unknown buff names keep a slot by default and can be left out on request.

A test should pin down the default mode first: a valid, unknown, valid sequence through the plain call keeps length three with default(BuffNames) in the middle. The same input with skipping should give the two buffs in order, checked on all three lists so that none is wired to the wrong strings. I would add the all-unknown case, expecting an empty array, and a null string array, expecting the earlier enum array to survive. A last check that an unknown tutorial name leaves Name alone with the flag set would confirm the option stays confined to buffs.

@@ -2,7 +2,8 @@
  * Serializable record that pairs a tutorial with three buff lists: buffs to add while it is
  * incomplete, and buffs to add or remove when it completes. Each enum field has a string copy.
  * EnumToString fills the strings from the enums, and StringToEnum rebuilds the enums from the
- * strings, so either form can be brought in step with the other.
+ * strings, so either form can be brought in step with the other. By default an unknown buff name
+ * keeps a slot holding the default value; StringToEnum can be asked to leave such names out.
  */
 using System;
 
@@ -56,7 +57,16 @@
             }
         }
 
+        // Keeps one enum slot for every buff string, unknown names included.
         public void StringToEnum()
+        {
+            StringToEnum(false);
+        }
+
+        // With skipUnknownBuffs set, buff strings that convert to None are left out of the rebuilt
+        // arrays, which may then be shorter than their string arrays. Calling EnumToString
+        // afterwards drops those strings too.
+        public void StringToEnum(bool skipUnknownBuffs)
         {
             // An empty name, or one that converts to None, keeps the existing Name instead of
             // overwriting it.
@@ -71,48 +81,49 @@
 
             if (NotCompleteAddBuffString != null)
             {
-                // The enum array is rebuilt at the string array's length. A string that converts
-                // to None leaves its slot at default(BuffNames); for example, a valid name
-                // followed by an unknown one gives that buff followed by the default value.
-                NotCompleteAddBuff = new BuffNames[NotCompleteAddBuffString.Length];
-                for (int i = 0; i < NotCompleteAddBuffString.Length; i++)
-                {
-                    BuffNames uiType = EnumConverter.ConvertToBuff(NotCompleteAddBuffString[i]);
-                    if (uiType != BuffNames.None)
-                    {
-                        NotCompleteAddBuff[i] = uiType;
-                    }
-                }
+                // The enum array is rebuilt from scratch; ConvertBuffs holds the unknown-name rule.
+                NotCompleteAddBuff = ConvertBuffs(NotCompleteAddBuffString, skipUnknownBuffs);
             }
 
             if (CompleteAddBuffString != null)
             {
                 // Follows the same rebuild and unknown-name rule as the list above.
-                CompleteAddBuff = new BuffNames[CompleteAddBuffString.Length];
-                for (int i = 0; i < CompleteAddBuffString.Length; i++)
-                {
-                    BuffNames uiType = EnumConverter.ConvertToBuff(CompleteAddBuffString[i]);
-                    if (uiType != BuffNames.None)
-                    {
-                        CompleteAddBuff[i] = uiType;
-                    }
-                }
+                CompleteAddBuff = ConvertBuffs(CompleteAddBuffString, skipUnknownBuffs);
             }
 
             if (CompleteRemoveBuffString != null)
             {
                 // Follows the same rebuild and unknown-name rule as the list above; a null string
                 // array leaves CompleteRemoveBuff as it was.
-                CompleteRemoveBuff = new BuffNames[CompleteRemoveBuffString.Length];
-                for (int i = 0; i < CompleteRemoveBuffString.Length; i++)
+                CompleteRemoveBuff = ConvertBuffs(CompleteRemoveBuffString, skipUnknownBuffs);
+            }
+        }
+
+        private static BuffNames[] ConvertBuffs(string[] buffStrings, bool skipUnknownBuffs)
+        {
+            // Known buffs keep their order either way. Without skipUnknownBuffs the result is as
+            // long as the string array, and a string that converts to None leaves its slot at
+            // default(BuffNames); for example, a valid name followed by an unknown one gives that
+            // buff followed by the default value. With skipUnknownBuffs the same strings give that
+            // buff alone.
+            BuffNames[] buffs = new BuffNames[buffStrings.Length];
+            int count = 0;
+            for (int i = 0; i < buffStrings.Length; i++)
+            {
+                BuffNames uiType = EnumConverter.ConvertToBuff(buffStrings[i]);
+                if (uiType != BuffNames.None)
                 {
-                    BuffNames uiType = EnumConverter.ConvertToBuff(CompleteRemoveBuffString[i]);
-                    if (uiType != BuffNames.None)
-                    {
-                        CompleteRemoveBuff[i] = uiType;
-                    }
+                    buffs[skipUnknownBuffs ? count : i] = uiType;
+                    count++;
                 }
             }
+
+            if (skipUnknownBuffs)
+            {
+                Array.Resize(ref buffs, count);
+            }
+
+            return buffs;
         }
     }
 }
